Accessories kept in step with a character or item renderer follow its visibility, forced-off flag and layer, but not its shadow casting. When the source renderer is switched to shadows only, or to cast no shadows, the accessory keeps drawing normally or keeps casting its shadow. The accessory should take on those two shadow states and otherwise keep its own setting.

In `LateUpdate`, `WinterMeshLifetime` returns early while `source` is null. Otherwise it sets `attachment.enabled` to `source.enabled` (also requiring `body.activeInHierarchy` when `onBody` is false), copies `source.forceRenderingOff`, and copies the body's GameObject layer onto the part. It never reads `source.shadowCastingMode`. Accessories are probably created as plain MeshFilter/MeshRenderer pairs carrying this component, so they keep whatever shadow mode they were built with. Switching a renderer to `ShadowCastingMode.ShadowsOnly` is a common way to hide a mesh from the camera while keeping its shadow. In that state the source is still `enabled`, so the accessory stays fully drawn and appears to float where the unseen body is. The same gap runs the other way: a source set to `Off` casts no shadow, yet the accessory still casts one.

The simplest fix would copy `source.shadowCastingMode` straight across, but that throws away the accessory's own choice. An accessory built with shadows off would start casting them as soon as it bound to a normal body, and a two-sided source would make the accessory two-sided too. Only two source states say something about the accessory: shadows only means "hide but keep the shadow", and off means "no shadow". So I pass on exactly those two. For every other source mode the accessory goes back to the mode it had when `Bind` ran. That mode is stored in a new private field captured in `Bind`, next to the other references it records there.

In the new code, a source at `ShadowsOnly` with an accessory bound at `On` turns the accessory to `ShadowsOnly`. Today that accessory stays `On` and visible, because `source.enabled` is true. When the source goes back to `On`, the accessory returns to `On`. A source at `Off` takes an accessory bound at `On` to `Off`, where today it would keep casting. A source at `TwoSided` leaves an accessory bound at `Off` at `Off`, because two-sided is not one of the forwarded states.

The write follows the same pattern as the other properties and only happens when the current value differs. This keeps the existing comment about writing only on difference accurate. One consequence: anything else that changes the accessory's shadow mode after `Bind` gets overwritten on the next frame with the bound value or the forwarded source state, just as the layer already is. That matches the component's job. `ShadowCastingMode` lives in `UnityEngine.Rendering`, so the file needs that import. Nothing the file already names (`Object`, `Rarity`, `SpawnPool`) collides with a type in that namespace. The class summary lists the mirrored properties, so it has to mention the shadow mode as well. Nothing in `Bind`'s signature changes, so the accessory factory that adds this component needs no change.

A test should bind a source at `On` to an attachment at `On`, switch the source to `ShadowsOnly` and check the attachment after `LateUpdate`, then switch the source back and check that the attachment returns to `On`. A second case should bind an attachment at `Off` and confirm that a source at `On` or `TwoSided` leaves it `Off`.

@@ -12,6 +12,7 @@
 using PEAKLib.Items;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Zorro.Core;
 
 namespace PeakWinterEvent {
@@ -262,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Copies a source renderer's enabled state, forced-off flag and GameObject layer onto an
-	/// attached renderer after each frame's updates.
+	/// Copies a source renderer's enabled state, forced-off flag, shadows-only or no-shadow mode
+	/// and GameObject layer onto an attached renderer after each frame's updates.
 	/// </summary>
 	internal sealed class WinterMeshLifetime : MonoBehaviour {
 		private Renderer source;
@@ -271,6 +272,7 @@
 		private GameObject body;
 		private GameObject part;
 		private bool onBody;
+		private ShadowCastingMode ownShadows;
 
 		/// <summary>
 		/// Until Bind is called, source is null and LateUpdate does nothing.
@@ -281,6 +283,7 @@
 			this.onBody = onBody;
 			body = source.gameObject;
 			part = attachment.gameObject;
+			ownShadows = attachment.shadowCastingMode;
 		}
 
 		private void LateUpdate() {
@@ -292,6 +295,11 @@
 			if (attachment.enabled != visible) attachment.enabled = visible;
 			bool forcedOff = source.forceRenderingOff;
 			if (attachment.forceRenderingOff != forcedOff) attachment.forceRenderingOff = forcedOff;
+			// A source that only casts shadows, or casts none, passes that on; any other mode
+			// returns the attachment to the shadow mode it had when bound.
+			ShadowCastingMode shadows = source.shadowCastingMode;
+			if (shadows != ShadowCastingMode.ShadowsOnly && shadows != ShadowCastingMode.Off) shadows = ownShadows;
+			if (attachment.shadowCastingMode != shadows) attachment.shadowCastingMode = shadows;
 			int layer = body.layer;
 			if (part.layer != layer) part.layer = layer;
 		}
